The closing, description-box and grid handlers of this form contain control flow that suggests choices and repetition which do not exist: a check with an empty body after saving, a final answer branch that does nothing, two near-identical ways of entering the grid, and a loop over a single character. Readers have to prove each one harmless before touching the save prompt or the double-Space rule, and one comment about closing disagrees with the code. Make these handlers state their real decisions directly, with accurate comments and exactly the behaviour users have today.

Four pieces of control flow in these handlers are shaped like something they are not. None of them gives a wrong result, so this is purely about legibility: what the user sees, what is saved and when the form closes must all stay as they are. The cost today falls on whoever next changes the save prompt or the description picker, because each odd construct has to be reasoned away before the real rule shows.

In the closing handler, the Cancel answer calls btnSave_Click and then tests Save_Final_Factor against "Is_Saved" with a lone semicolon as the body. The only test that does anything is the one after the else, where "Not_Saved" sets e.Cancel. An empty statement under an if looks like a forgotten line or a typo. With "Is_Saved" the present lines do nothing and the form closes; with "Not_Saved" they cancel; with any third value neither test matches and it closes as well. A single comparison with "Not_Saved" gives the same three outcomes.

The comment above that block says the form closes only if the flag became "Is_Saved", while the comment inside says closing goes ahead for any value other than "Not_Saved". The inner one matches the code. I want one comment that states the condition as it is, so I fold the two together. I do not turn the test into "anything but Is_Saved cancels", although the outer comment hints at it, because a third value would then hold the form open where today it closes.

The same chain ends with a branch for DialogResult.No whose whole body is a return. Nothing follows it inside the try, so falling out of the chain does the same thing. I drop the branch and let the comment say that No needs none, since the answer itself still matters to a reader. The mapping, where Cancel means save and Yes means stay, looks backwards, but it probably follows from the order in which the button labels are passed to the message box, so I leave it alone.

In txtDc_KeyDown, Enter and Down lead to two branches that both focus dgHaz and set CurrentCell to dgHaz[1, 0]. The only difference is that the empty-grid branch calls btnAdd_Haz_Click first. Written as "add a row if there are none, then enter the grid", the shared steps appear once. With three rows, both forms focus and select without adding. With zero rows, both add, then focus, then select, in that order. If the add leaves the grid empty, the indexer still throws at the same point and reaches the same catch.

The grid handler is the most misleading. It cuts desc down to its last character with Substring and then runs a foreach over that one-character string, so the doc comment has to explain that the loop runs once. A direct test of the last character says this without explanation. I compare desc[desc.Length - 1] with ' ' rather than calling EndsWith(" "), because the string overload is culture-sensitive and the present code compares a plain char.

Take a cell holding "abc " with the flag clear. Today Substring yields " ", the loop body runs once, and the flag becomes "Space". Under the new test desc[3] is ' ' and the flag becomes "Space" too. If the next change sees "abc  ", both versions find a trailing space with the flag set, open the picker, write the chosen text back, clear the flag and commit. For "abc" neither version enters the block. An empty string cannot reach the index as long as the branch just above, which commits and returns, handles it, and the present Substring call relies on that equally.

Because desc is no longer overwritten, it still holds the full cell text when the picker opens, so I can hand it to Global_Name_Hesab_Sarfasl instead of reading the cell again. Nothing between the two reads alters the cell, so the value is the same. One quirk stays on purpose: a last character that is not a space leaves the flag as it was. Clearing it there would change when the picker opens, and that is a separate decision. I did consider one shared helper for the picker, since the text box also opens it, but the two handlers keep separate flags and only one has to commit the grid, so that would widen the work without making the decisions clearer.

Nothing outside the handlers needs to follow. The form is opened elsewhere with either 0 or an existing record's ID passed to its constructor, and that contract is untouched, as are the handler names and signatures that the designer wiring probably depends on.

A check should pin the closing outcomes first: Cancel with the flag ending as "Is_Saved", as "Not_Saved" and as some other value, then Yes, then No, looking at e.Cancel each time. For the description box, Enter on an empty grid should add one row and land on column 1, and on a filled grid should add none. For the grid, one trailing space should only arm the flag and a second should open the picker with the whole cell text, not just its last character.

@@ -348,16 +348,13 @@
                 {
                     if (Close_This_Page_Without_Update == "Close_Without_Update") return;
                     DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا مایل هستید تغییرات ثبت گردد؟", "پرســـش؟", "انصراف", "خیر", "بله", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign);
-                    // Cancel tries to save, and the form closes only if Save_Final_Factor
-                    // became "Is_Saved". Yes keeps the form open, and No closes without saving.
+                    // Cancel tries to save, and the form then stays open only if Save_Final_Factor
+                    // is still "Not_Saved". Yes keeps the form open. No needs no branch: the form
+                    // closes without saving.
                     if (result == DialogResult.Cancel)
                     {
                         btnSave_Click(null, null);
-                        // If btnSave_Click leaves Save_Final_Factor at any value other than
-                        // "Not_Saved", closing proceeds.
-                        if (Save_Final_Factor == "Is_Saved")
-                            ;
-                        else if (Save_Final_Factor == "Not_Saved")
+                        if (Save_Final_Factor == "Not_Saved")
                         {
                             e.Cancel = true;
                             return;
@@ -366,10 +363,6 @@
                     else if (result == DialogResult.Yes)
                     {
                         e.Cancel = true;
-                        return;
-                    }
-                    else if (result == DialogResult.No)
-                    {
                         return;
                     }
                 }
@@ -448,17 +441,10 @@
                 // throws and the catch shows the message.
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
                 {
-                    if (dgHaz.Rows.Count > 0)
-                    {
-                        dgHaz.Focus();
-                        dgHaz.CurrentCell = dgHaz[1, 0];
-                    }
-                    else
-                    {
+                    if (dgHaz.Rows.Count == 0)
                         btnAdd_Haz_Click(null, null);
-                        dgHaz.Focus();
-                        dgHaz.CurrentCell = dgHaz[1, 0];
-                    }
+                    dgHaz.Focus();
+                    dgHaz.CurrentCell = dgHaz[1, 0];
                 }
 
                 // Two Space presses in a row open the description picker.
@@ -500,8 +486,8 @@
         #region dgHaz_CurrentCellDirtyStateChanged
         /// <summary>
         /// Applies the double-Space picker rule to the Dc_S2_Bed cell. CommitEdit is called on each
-        /// change so Value holds the text typed so far. Only the last character is checked, so the
-        /// loop runs once. A null cell value throws and is caught, which also clears the flag.
+        /// change so Value holds the text typed so far. Only the last character is checked. A null
+        /// cell value throws and is caught, which also clears the flag.
         /// </summary>
         private void dgHaz_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -517,28 +503,24 @@
                         dgHaz.CommitEdit(DataGridViewDataErrorContexts.Commit);
                         return;
                     }
-                    desc = desc.Substring(desc.Length - 1, 1);
-                    foreach (char ch in desc)
-                    {
-                        if (ch == ' ')
-                        {
-                            if (tbl_Haz_STld_Sofaresh_Descript1_KeyDown == "Space")
-                            {
-                                GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz["Dc_S2_Bed", dgHaz.CurrentRow.Index].Value.ToString();
-                                Search_Select.frmSearch_Select_Descript frm = new Search_Select.frmSearch_Select_Descript("tbl_Haz_STld_Sofaresh");
-                                frm.StartPosition = FormStartPosition.CenterParent;
-                                frm.ShowDialog();
-                                dgHaz["Dc_S2_Bed", dgHaz.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                tbl_Haz_STld_Sofaresh_Descript1_KeyDown = "";
-                                dgHaz.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                            }
-                            else
-                            {
-                                // The first trailing space only arms the flag. The second change
-                                // that still ends in a space opens the picker and writes the
-                                // chosen text into the cell.
-                                tbl_Haz_STld_Sofaresh_Descript1_KeyDown = "Space";
-                            }
+                    if (desc[desc.Length - 1] == ' ')
+                    {
+                        if (tbl_Haz_STld_Sofaresh_Descript1_KeyDown == "Space")
+                        {
+                            GlobalVars.Global_Name_Hesab_Sarfasl = desc;
+                            Search_Select.frmSearch_Select_Descript frm = new Search_Select.frmSearch_Select_Descript("tbl_Haz_STld_Sofaresh");
+                            frm.StartPosition = FormStartPosition.CenterParent;
+                            frm.ShowDialog();
+                            dgHaz["Dc_S2_Bed", dgHaz.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            tbl_Haz_STld_Sofaresh_Descript1_KeyDown = "";
+                            dgHaz.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                        }
+                        else
+                        {
+                            // The first trailing space only arms the flag. The second change that
+                            // still ends in a space opens the picker and writes the chosen text
+                            // into the cell.
+                            tbl_Haz_STld_Sofaresh_Descript1_KeyDown = "Space";
                         }
                     }
                 }
